When the Example program misbehaves, the helper that runs it in these tests handles it badly. If the child never exits, the read of its output and the wait for exit both block forever, and the whole test run stalls with nothing to show why. If it exits with a non-zero code, the failure says only "expected 0, actual 1". What the child wrote is thrown away, and so is the place where it ran. A run that hangs should be stopped after a generous time limit. Any failed run should report its working directory and everything the child wrote on standard output and standard error.

Start creates a fresh temporary directory and fills in settings.ini, the log directory and any markers. It then launches the Example executable with only standard output redirected. It calls process.StandardOutput.ReadToEnd(), then process.WaitForExit() with no limit, then Assert.Equal(0, process.ExitCode). Only after all of that does it build a Run. Every test in the class goes through this one helper, so whatever the helper does on failure is what every test does on failure.

The first weakness is the unbounded wait. ReadToEnd returns only when the pipe closes, and WaitForExit() returns only when the process ends. Take a child that deadlocks, waits on a console read, or loops while holding standard output open. Today the test thread blocks in ReadToEnd forever. The test never fails. It simply never finishes, and the test run goes with it. Nothing in the code puts a bound on this.

The second weakness is the quality of the failure when the child does exit badly. Say the child writes a diagnostic and exits with code 1. Today xunit reports the equality failure for 0 against 1, and that is all. The captured output sits in a local variable that is never used, because the assertion throws before the Run is built. The temporary directory survives, since nothing deletes it, but its path appears nowhere, so nobody can find the settings.ini and logs that led to the failure. Standard error is not redirected at all. It goes to whatever console the test runner has, mixed with every other test, if it is shown at all.

What I want is simple. A run that does not exit within a fixed limit is killed, and the test fails. A run that exits non-zero fails too. In both cases the failure message names the problem and the working directory, and shows both streams in full. A run that succeeds must yield exactly the Run it yields today, so that no existing check changes meaning.

For the limit I use a class constant of 60000 milliseconds. The Example logs a handful of lines and exits, so a minute is far beyond any honest run. It is still finite, and that is the whole point. A constant keeps the number in one place, and the failure message can print it.

Once there is a limit, output can no longer be read synchronously before waiting. A blocking ReadToEnd on the test thread would never reach the timed wait. So I start process.StandardOutput.ReadToEndAsync() and process.StandardError.ReadToEndAsync() right after launch, and then call process.WaitForExit(TimeoutMilliseconds). Reading both streams in the background at the same time also keeps the property the old comment cared about. A child blocked on a full output pipe would never exit, and now the same holds for a full error pipe. Reading one stream to the end and then the other would bring back that deadlock whenever the child fills the second pipe first. This is why I also redirect standard error: if the helper captures it, it must drain it concurrently.

Another route is BeginOutputReadLine with OutputDataReceived events. I reject it because it hands over lines without their terminators, and the text would then have to be rebuilt. OpensAMainLogNamedAfterProcessAliasPidAndTime asserts that Output starts with Environment.NewLine followed by "MIP.NET". The Count helper matches exact substrings. Any rebuilding risks small differences in newlines. ReadToEndAsync returns the same string that ReadToEnd did, so Output stays byte for byte what tests saw before.

When the timed wait returns false, I call process.Kill(true) to end the whole process tree, and then WaitForExit(). Killing the tree matters. If the Example ever starts a helper that inherited the pipe handles, killing only the parent would leave the pipes open, and the two read tasks would then block the failure message they are meant to fill. After the kill the pipes close and the tasks complete. The test then fails on Assert.True(exited, ...) with the gathered text.

For the exit code I switch from Assert.Equal(0, process.ExitCode) to Assert.True(process.ExitCode == 0, message). Assert.Equal has no overload that takes a user message, and the message is what this change is for. The condition is exactly the same, so the check is neither dropped nor loosened. The timeout assertion comes first. A killed child has some non-zero code, and reporting that code instead of the timeout would mislead.

The failure text is built by a small static helper next to Start. It takes a description of the problem, the directory and the two read tasks. It returns the problem, " in ", the directory, and then the standard output and standard error under their own headings. It reads the tasks' Result. By the time it runs, the child has either exited normally or been killed and waited for, so the pipes are closed and Result does not block in practice. The message is built on every run, even a successful one, because it is passed straight into the assertion. For a few kilobytes of output that costs nothing, and it keeps the control flow flat.

Here are two examples. A child that hangs while holding standard output: today the test blocks indefinitely. With the change, after 60000 ms the process tree is killed, and the test fails with "Example did not exit within 60000 ms in " plus the temporary path, followed by whatever both streams held. A child that prints to standard output and exits with code 1: today the report is just the 0 versus 1 mismatch. With the change it reads "Example exited with code 1 in " plus the path, followed by the printed text under "Standard output:" and anything on the error stream under "Standard error:".

Run gains an Error field holding the captured standard error, next to Output. Run is a private nested class, so nothing outside this class depends on its shape. Output keeps coming from standard output alone, so Count still counts exactly what it counted before. AMissingLogDirectoryIsReportedOnceAndLoggingGoesOnToTheConsole already finds "Logging initialize failed" in Output, which means that text arrives on standard output. Capturing standard error separately therefore cannot change that test. The one outward difference is that a child's standard error no longer leaks into the runner's console. It now lands in Run.Error and in any failure message instead.

Two comments would turn false, so both get mended. The header comment says Start waits for the exit and demands exit code 0. It now has to mention the one-minute kill, the captured standard error, and that a failed run names its directory and shows what the child wrote. The comment inside the using block about reading output to the end before waiting is replaced by one that explains the concurrent background reads. The change needs System.Threading.Tasks for Task<string>, so that using directive is added.

No new test case comes with this, since the Example cannot be made to hang or fail on purpose from here. The existing tests pin down the part that must not move: every successful run still produces the same Output, Log and Pid, and each of their assertions still holds as before.

@@ -1,21 +1,28 @@
 /*
  * Runs the built Example program as a child process, each time in a new temporary working
  * directory that Start first fills with the settings.ini, log directory and marker entries a test
- * asks for. Start waits for the exit, demands exit code 0 and returns a Run holding the log path,
- * the captured standard output and the process id. Tests then check file names, file contents and
- * how often a text was echoed to the console. No two runs share a directory, so no test sees
- * another's settings or logs.
+ * asks for. Start waits for the exit, kills a child that has not exited within a minute, demands
+ * exit code 0 and returns a Run holding the log path, the captured standard output and error and
+ * the process id. A run that times out or fails names its working directory and shows what the
+ * child wrote, so the cause can be found without running it again. Tests then check file names,
+ * file contents and how often a text was echoed to the console. No two runs share a directory, so
+ * no test sees another's settings or logs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Settings, markers and console-only runs: the built example in a working directory of its own.
 public class ExampleTests
 {
+    // Generous for a program that logs a few lines, yet finite, so a hung run fails instead of
+    // stalling the whole test run.
+    private const int TimeoutMilliseconds = 60000;
+
     /// <summary>
     /// The outcome of one run; MainLog throws unless exactly one log-*.txt file exists.
     /// </summary>
@@ -23,6 +30,7 @@
     {
         public string Log;
         public string Output;
+        public string Error;
         public int Pid;
         public string MainLog => Path.GetFileName(Directory.GetFiles(Log, "log-*.txt").Single());
         public string[] Lines(string name) => LibraryTests.Lines(Path.Combine(Log, name));
@@ -30,6 +38,15 @@
         /// Regex.Escape makes the text match literally, so "[" or "." in it count as themselves.
         /// </summary>
         public int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
+    }
+
+    // Everything needed to look into a failed run: where it ran and what it wrote. The streams
+    // are complete here, since the child has exited or has been killed and waited for.
+    private static string Describe(string problem, string dir, Task<string> output, Task<string> error)
+    {
+        return problem + " in " + dir + Environment.NewLine
+            + "Standard output:" + Environment.NewLine + output.Result + Environment.NewLine
+            + "Standard error:" + Environment.NewLine + error.Result;
     }
 
     // A marker ending in "/" is made as a directory; settings null leaves settings.ini out.
@@ -51,17 +68,26 @@
         ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Example"))
         {
             WorkingDirectory = dir,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         foreach (string arg in args) start.ArgumentList.Add(arg);
         using (Process process = Process.Start(start))
         {
-            // Output is read to the end before waiting, since a child blocked on a full output
-            // pipe would never exit.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return new Run { Log = log, Output = output, Pid = process.Id };
+            // Both streams are read in the background while waiting, since a child blocked on a
+            // full output or error pipe would never exit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(TimeoutMilliseconds);
+            if (!exited)
+            {
+                // Killing the whole tree closes the pipes, so the reads above come to an end.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(exited, Describe("Example did not exit within " + TimeoutMilliseconds + " ms", dir, output, error));
+            Assert.True(process.ExitCode == 0, Describe("Example exited with code " + process.ExitCode, dir, output, error));
+            return new Run { Log = log, Output = output.Result, Error = error.Result, Pid = process.Id };
         }
     }
 
